Tidy the Initializer class without changing what it does. Today the SDK wrapper is held in a field and exposed again through a separate property that only forwards to it. InitializeInternal also mixes several jobs in one body: loading the native library, preparing the log folder, locating the cache database and making a long creation call, with a folder existence check that adds nothing. Initialization should read as a short sequence of steps, and the wrapper should be held in one place. Paths, creation arguments, step order, failures and the public surface must stay as they are.

InitializeInternal does four things in one run of statements. It loads the native library, builds and creates the log folder, builds the path of the cache database, and passes both paths into an eight-argument SkyTrakSw.Create call. The result goes into the private field _skyTrakSw, which the public TrakSw property returns unchanged. None of this is wrong, but a reader has to get through path handling and argument comments to see that the method amounts to load, prepare, create, report success.

There are two pieces of real redundancy. The first is the field and property pair: the property has no logic, so the class keeps two names for one value, writing and disposing through one while callers read the other. An auto-property with a private setter says the same thing once. Its type stays nullable and its getter stays public, so code reading TrakSw compiles as before. Outside code still cannot assign it.

The second is the Directory.Exists test before Directory.CreateDirectory. CreateDirectory already does nothing when the directory is there, so the test only repeats a decision the library makes itself. Suppose the logs directory is C:\Data\Logs and the subfolder is missing. Today Exists gives false and CreateDirectory makes it; with the direct call, CreateDirectory makes it. If the subfolder is already there, today Exists gives true and the call is skipped; with the direct call, CreateDirectory returns and leaves the folder and its contents alone. Both versions end with the same path in logDir.

The awkward case is a plain file sitting at that path. Directory.Exists answers false for a file, so the present code goes on to CreateDirectory, which throws an IOException. The direct call throws the same exception from the same method. Dropping the test therefore hides no failure, and it would be a mistake to wrap the call in any new handling here, because a failed initialization has to keep surfacing the way it does now.

For the long body I split out two private methods, PrepareLogDir and CreateTrakSw. PrepareLogDir returns the folder path after making sure the folder exists, and CreateTrakSw takes that path, works out the cache database path and makes the creation call. I considered only trimming comments and leaving everything inline, but the creation call alone takes most of the method, so the sequence would still be buried. I also considered putting the folder creation inside CreateTrakSw, but then a method named for building the wrapper would quietly touch the file system, which is worth keeping visible in the main sequence.

Order matters more than it looks. The native library has to be loaded before the wrapper is created, so that call stays first in InitializeInternal. The log folder is then prepared before the database path is computed, as today, so if both application directories were unusable the log one would still fail first. The creation arguments keep their values and positions, including both literal 1 arguments, the production URL mode and the verified-online state. The explanatory comments move along with the code they describe, as summaries on the new methods.

The lifetime of the wrapper is also unchanged. Before initialization TrakSw is null, and Dispose does nothing because of the null-conditional call. If SkyTrakSw.Create throws, the assignment never happens under either arrangement, so TrakSw keeps whatever it held before, which is null on a first attempt. After success it holds the created instance, and Dispose releases that same instance. ConnectivityService takes an Initializer in its constructor, and since neither the type nor its constructor signature moves, nothing there needs to follow.

A test around the real native library is probably impractical, so the useful checks are on the edges. TrakSw should be null on a fresh Initializer, and disposing it in that state should not throw. Where the SDK can be loaded, initializing once with the log subfolder missing and once with it present should succeed both times, and a file already in that folder should survive the second run.

@@ -76,14 +76,13 @@
 {
     private const string CacheDbName = "skytrak-cache.s3db";
     private readonly IApplicationPaths _applicationPaths;
-    private SkyTrakSw? _skyTrakSw;
 
     public Initializer(IApplicationPaths applicationPaths)
     {
         _applicationPaths = applicationPaths ?? throw new ArgumentNullException(nameof(applicationPaths));
     }
 
-    public SkyTrakSw? TrakSw => _skyTrakSw;
+    public SkyTrakSw? TrakSw { get; private set; }
 
     protected override bool InitializeInternal()
     {
@@ -91,20 +90,32 @@
         // created below.
         Win32.NativeLibLoader.LoadFromStandardPath(@"SkyTrak\SkyTrakSW.dll", "dependencies");
 
-        // Setup log dir for the TrakSW logs
+        var logDir = PrepareLogDir();
+        TrakSw = CreateTrakSw(logDir);
+        // Reports success whenever no step above throws.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the folder the wrapper writes its logs to, a SkyTrak folder inside the
+    /// application's log directory, and creates it if absent.
+    /// </summary>
+    private string PrepareLogDir()
+    {
         var logDir = Path.Combine(_applicationPaths.LogsDir.FullName, "SkyTrak");
-        // The wrapper writes its logs under a SkyTrak folder inside the application's log
-        // directory, which is created here if absent.
-        if (!Directory.Exists(logDir))
-            Directory.CreateDirectory(logDir);
-        
-        // Setup database 
+        Directory.CreateDirectory(logDir);
+        return logDir;
+    }
+
+    /// <summary>
+    /// Creates the wrapper with production server URLs and a verified-online network state. The
+    /// cache database file lives in the application's database directory, and the product name
+    /// with its version identifies the caller.
+    /// </summary>
+    private SkyTrakSw CreateTrakSw(string logDir)
+    {
         var cacheDbPath = Path.Combine(_applicationPaths.DatabaseDir.FullName, CacheDbName);
-        
-        // Requests production server URLs and a verified-online network state. The cache database
-        // file lives in the application's database directory, and the product name with its
-        // version identifies the caller.
-        _skyTrakSw = SkyTrakSw.Create(
+        return SkyTrakSw.Create(
             STSWNetworkStateType.STSW_NETWORK_VERIFIED_ONLINE,
             STSWServerUrlMode.STSW_SERVER_URL_PRODUCTION,
             1,
@@ -112,9 +123,7 @@
             ProductInformation.ProductName + " " + ProductInformation.FormattedVersion,
             "Windows",
             logDir,
-            1); 
-        // Reports success whenever no step above throws.
-        return true;
+            1);
     }
 
     /// <summary>
@@ -122,6 +131,6 @@
     /// </summary>
     public void Dispose()
     {
-        _skyTrakSw?.Dispose();
+        TrakSw?.Dispose();
     }
 }
